The bot chance table holds, for each arena rank, ten win values and one lose value, but all it offers is the raw numbers. Code that needs an outcome has to find the row, add up the weights and walk them itself, and keep the one-off between win numbers and list positions straight. We want the table to do this: given an arena rank, draw a numbered win or a loss in proportion to the row's values, repeatably when the caller supplies the roll. It should also tell which ranks hold values that cannot be drawn from. Loading and existing members must behave as they do now.

The class is a table of chances that stops short of using them. A row exposes `ArenaRank`, the `WinChance` list, the numbered win properties and `LoseChance`, and the static side exposes `List`. Turning a row into a result, which is what a table of chances is probably for, is left to whoever reads it.

That leaves three small jobs to each reader. They search `List` for the rank, total eleven numbers, and walk them until a random number is used up. None is hard, but each has a place to slip. The comment on the numbered properties shows the most obvious one: `WinChance3` lives at `WinChance[2]`, so a loop over the list yields a position that is one less than the win number. A second reader could also order the outcomes differently, and the same roll would then mean different things in two places.

I read the eleven values of a row as relative weights of one draw: win number 1, win number 2 and so on up to 10, or a loss. The task asks for exactly that. I do not require them to add up to 100, because nothing in the declarations promises such a total. A draw in proportion to the row's own sum works for percentages, per-mille values or arbitrary weights alike.

A result needs a representation. I use an `int`: 1 to 10 is the win number and 0 is a loss, with the constants `LoseResult` and `WinChanceCount` so that callers need not write the bare numbers. An enum of eleven members would say the same with more ceremony, and callers would convert it back to a number to know which win they got. With the plain number, `GetChance` can take the same value that a draw returns, and the shift from win number to list index is written down once, inside that method.

The draw itself is split in two. `DrawResult( int roll )` is a pure function of the row and the roll, and `DrawResult()` only picks the roll with `UnityEngine.Random.Range`. I want the first form public because a repeatable outcome is part of the request, and because it can be tested without touching the random generator's state. The full name of the generator is deliberate: with both `System` and `UnityEngine` in scope, a bare `Random` would be ambiguous. The integer form of `Range` excludes its upper bound, so passing 0 and the total gives exactly the rolls that the other overload accepts.

Take a row with `WinChance1` at 30, `WinChance2` at 20, the other wins at 0 and `LoseChance` at 50. Today the row can only answer with those numbers, for example 30 for `WinChance[0]`, and the caller does the rest. With the new methods the total is 100. Rolls 0 and 29 give win 1, rolls 30 and 49 give win 2, and rolls 50 and 99 give 0, the loss. The eight wins with weight 0 can never come up, since subtracting 0 does not take the remaining roll below zero. A roll of 100 or of -1 is refused with an `ArgumentOutOfRangeException` instead of quietly counting as a loss.

Not every row can be drawn from. The text is converted to integers with no demand on their sign, so a negative chance can sit in a row, and so can a row of eleven zeros. If `WinChance1` is -10 and `LoseChance` is 60 with the rest at 0, the sum is 50 and looks healthy, yet the walk would add 10 to the roll at the first step and skew everything after it. So `CanDraw` looks at each weight as well as at the total, and a draw on such a row throws an `InvalidOperationException` that names the rank.

I considered treating a negative weight as zero. That would keep the game going, but it would hide a mistake in the data behind a plausible distribution. I also considered refusing such rows while loading. That would alter what `LoadFromCSV` accepts, and a table that loads today must still load. Instead `FindUndrawableRanks` lists the ranks in question, so a data check can fail on them at a convenient moment, and the comment above `SetFieldValues` says that signs are not checked there.

The sum deserves care too. Eleven large `int` values can exceed the range of an `int`, and in an ordinary unchecked addition the total would wrap to something meaningless. `GetTotalChance` therefore returns a `long`, which eleven `int` values cannot overflow. `CanDraw` additionally demands that the total fits in an `int`, since a roll is an `int` and the conversion in the parameterless draw relies on it. Ordinary tables will never get near that, but the condition costs one comparison.

For the lookup I search `List` every time and keep no dictionary by rank. `List` has a public setter and `ArenaRank` is settable as well, so an index built during loading could go stale without anybody noticing. The table holds one row per rank, so it is probably short, and a linear search is fine. The declarations also do nothing to prevent two rows with the same rank. A dictionary would force a choice between failing and overwriting, whereas the search simply returns the first match, and I state that in the comments.

`FindByArenaRank` returns null for an unknown rank, because asking whether a row exists is a fair question. `DrawResultFor` cannot do that: it returns a number, and 0 already means a loss. Returning 0 for a missing rank would turn absent data into a steady stream of losses, so it throws a `KeyNotFoundException` with the rank in the message. Both need the table to be loaded first, which the comment on `List` now says.

Everything new on a row is a method, not a property. The class carries column and key attributes on `ArenaRank`, so some mapping layer probably looks at its public properties, and a computed total has no business turning up there. The two constants are compile-time members and add nothing to an instance. The `WinChance` initializer uses `WinChanceCount` in place of the literal 10 and still creates ten zeros. The checksum and its verification stay untouched, and since drawing only reads values, it cannot disturb them.

Some limits stay as they are. The win list is public, so somebody can shorten it, and then `GetChance` fails with an `ArgumentOutOfRangeException` just as the numbered properties do. If somebody lengthens it, the surplus elements are ignored, because every loop stops at `WinChanceCount`. I prefer that to trusting `WinChance.Count`, which would let the set of outcomes drift away from the ten that the numbered properties describe.

A test should pin the borders of the example row: 0, 29, 30, 49, 50 and 99 with their results, and the refusal of -1 and 100. It should also cover a row with only a lose value, a row of zeros, the negative row whose sum is still positive, and a row whose total passes `int.MaxValue`, with the last three ranks appearing in `FindUndrawableRanks`. `GetChance` deserves a check at 0, 1, 10 and 11. Finally, an unknown rank should give null from the lookup and an exception from the draw, and `verifySecure` should give the same answer before and after a series of draws.

@@ -5,7 +5,9 @@
  * from the class name. SetFieldValues writes each value through the WinChance1 to WinChance10
  * properties into list slots 0 to 9 and XORs it in. verifySecure recomputes the XOR over List with
  * calcSecureHashed, so it is true only while those twelve values per row are unchanged since
- * loading.
+ * loading. The eleven chances of a row are also the relative weights of one draw: DrawResult turns
+ * a roll into a win number or a loss, and FindUndrawableRanks lists the ranks whose values do not
+ * allow a draw.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 [Table("l_BotChance")]
 public class l_BotChance
 {
+    /// <summary>
+    /// Number of win chances in a row. Win numbers run from 1 to this value.
+    /// </summary>
+    public const int WinChanceCount = 10;
+    /// <summary>
+    /// Result of a draw that ends in a loss. Every other result is a win number.
+    /// </summary>
+    public const int LoseResult = 0;
+
     [PacketSerializeField]
 #pragma warning disable 0414
     [SerializeField] private int arenaRank = new int();
@@ -29,9 +40,10 @@
     /// <summary>
     /// Public list of ten zeros, created anew for each instance so rows never share slots. It
     /// carries no PacketSerializeField. The properties below read fixed indexes 0 to 9, so the list
-    /// must keep at least ten elements, or they throw ArgumentOutOfRangeException.
-    /// </summary>
-    [SerializeField] public List<int> WinChance = Enumerable.Range(0,10).Select( _ => 0 ).ToList();
+    /// must keep at least ten elements, or they throw ArgumentOutOfRangeException. GetChance reads
+    /// the same slots, and elements beyond WinChanceCount never take part in a draw.
+    /// </summary>
+    [SerializeField] public List<int> WinChance = Enumerable.Range(0,WinChanceCount).Select( _ => 0 ).ToList();
 #pragma warning restore 0414
     [PacketSerializeField]
 #pragma warning disable 0414
@@ -42,13 +54,14 @@
 
     /// <summary>
     /// ArenaRank is the key and is also part of the checksum, so changing it after load makes
-    /// verifySecure return false.
+    /// verifySecure return false. Nothing enforces that it is unique: FindByArenaRank returns the
+    /// first row that matches.
     /// </summary>
     [Column(Order=0), Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int ArenaRank { get{ return arenaRank; } set{ arenaRank = value; } }
     /// <summary>
     /// WinChance1 maps to index 0 and WinChance10 to index 9. For example, setting WinChance3 = 40
-    /// sets WinChance[2] to 40.
+    /// sets WinChance[2] to 40, and GetChance(3) then returns 40.
     /// </summary>
     public int WinChance1 { get{ return WinChance[0]; } set{ WinChance[0] = value; } }
     public int WinChance2 { get{ return WinChance[1]; } set{ WinChance[1] = value; } }
@@ -62,6 +75,75 @@
     public int WinChance10 { get{ return WinChance[9]; } set{ WinChance[9] = value; } }
     public int LoseChance { get{ return loseChance; } set{ loseChance = value; } }
 
+    /// <summary>
+    /// Chance of one result: LoseResult for the loss, 1 to WinChanceCount for a win number.
+    /// </summary>
+    public int GetChance( int result )
+    {
+        if ( result == LoseResult )
+            return LoseChance;
+        if ( result < 1 || result > WinChanceCount )
+            throw new ArgumentOutOfRangeException( "result" );
+
+        return WinChance[result - 1];
+    }
+
+    /// <summary>
+    /// Sum of all eleven chances. It is a long so that large values cannot overflow it.
+    /// </summary>
+    public long GetTotalChance()
+    {
+        long total = 0;
+        for ( int result = LoseResult; result <= WinChanceCount; result++ )
+            total += GetChance( result );
+        return total;
+    }
+
+    /// <summary>
+    /// True when no chance is negative and the total is above zero and fits in an int roll.
+    /// </summary>
+    public bool CanDraw()
+    {
+        for ( int result = LoseResult; result <= WinChanceCount; result++ )
+        {
+            if ( GetChance( result ) < 0 )
+                return false;
+        }
+
+        long total = GetTotalChance();
+        return total > 0 && total <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// Draws a win number or LoseResult at random, in proportion to the chances of this row.
+    /// </summary>
+    public int DrawResult()
+    {
+        // The upper bound of the int Range is exclusive. A row that cannot be drawn from is
+        // rejected by the overload below.
+        return DrawResult( CanDraw() ? UnityEngine.Random.Range( 0, (int)GetTotalChance() ) : 0 );
+    }
+
+    /// <summary>
+    /// Same draw with a given roll from 0 up to, but not including, GetTotalChance. The lowest
+    /// rolls belong to win number 1, the next ones to win number 2, and the highest to the loss.
+    /// </summary>
+    public int DrawResult( int roll )
+    {
+        if ( !CanDraw() )
+            throw new InvalidOperationException( "Chances of ArenaRank " + ArenaRank + " cannot be drawn from." );
+        if ( roll < 0 || roll >= GetTotalChance() )
+            throw new ArgumentOutOfRangeException( "roll" );
+
+        for ( int winNumber = 1; winNumber <= WinChanceCount; winNumber++ )
+        {
+            roll -= GetChance( winNumber );
+            if ( roll < 0 )
+                return winNumber;
+        }
+        return LoseResult;
+    }
+
     public static bool verifySecure()
     {
         uint hashVal = (uint)(-306674912 ^ typeof(l_BotChance).Name.GetHashCode());
@@ -71,6 +153,9 @@
 
 
     // static fields
+    /// <summary>
+    /// All loaded rows in CSV order. It must be set before the lookups and draws by ArenaRank.
+    /// </summary>
     public static List<l_BotChance> List { get; set; }
     public static void LoadFromCSV( string csv )
     {
@@ -100,10 +185,40 @@
         l_BotChance.List = list;
     }
 
+    /// <summary>
+    /// First row with the given ArenaRank, or null when there is none.
+    /// </summary>
+    public static l_BotChance FindByArenaRank( int arenaRank )
+    {
+        return l_BotChance.List.Find( row => row.ArenaRank == arenaRank );
+    }
+
+    /// <summary>
+    /// Random draw for the given ArenaRank. An unknown rank throws KeyNotFoundException, because
+    /// returning 0 would read as a loss.
+    /// </summary>
+    public static int DrawResultFor( int arenaRank )
+    {
+        l_BotChance found = FindByArenaRank( arenaRank );
+        if ( found == null )
+            throw new KeyNotFoundException( "No chances for ArenaRank " + arenaRank + "." );
+
+        return found.DrawResult();
+    }
+
+    /// <summary>
+    /// ArenaRank of every row for which CanDraw is false, in List order.
+    /// </summary>
+    public static List<int> FindUndrawableRanks()
+    {
+        return l_BotChance.List.Where( row => !row.CanDraw() ).Select( row => row.ArenaRank ).ToList();
+    }
+
 	/// <summary>
 	/// All twelve values read here are XORed into the checksum as soon as they are set. Missing
 	/// headers throw KeyNotFoundException and cells that are not integers throw FormatException;
-	/// either one aborts the load before List is replaced.
+	/// either one aborts the load before List is replaced. The sign of a chance is not checked
+	/// here; FindUndrawableRanks reports rows with negative chances after the load.
 	/// </summary>
 	private static void SetFieldValues( l_BotChance row, Dictionary<string, int> posDic, string[] values )
     {
